A data dictionary spec diff holds up to five nested diffs: DOP bases, admin data, unit spec, tables and SDGs. Today the only way to learn which of them a given diff carries is to fetch each one and test it for null, and every consumer has to repeat that list itself. Please let callers ask the diff directly which parts it holds, as one combinable value, and check whether a particular combination is there. The answer must always agree with what the individual properties return. Existing properties, constructors and visitor behaviour stay as they are.

The class keeps its nested diffs as named entries in an inherited map, and it exposes them through one property each. According to the header comment, a getter returns its entry only when the map exists, the key is present and the entry has the declared type, and otherwise it returns null. So the knowledge of which parts a diff holds is all there, but only one part at a time. Nothing in the class gives an overall answer.

That matters because the set of five parts is fixed by this class and not by its consumers. Anyone who wants to show a summary, or to skip a spec whose tables are untouched, has to write out the list of properties and test each for null. If a consumer forgets one, the compiler says nothing and the spec simply looks emptier than it is. The class itself is the right owner of that list.

I know of two kinds of consumer in the program. MultipleEcuJobSpecDiff hands out a DiagDataDictionarySpecDiff from a property, and the diff model visitor receives one in VisitDiagDataDictionarySpec. Both end up with the whole object and would probably have to probe it part by part. Neither needs to change, since I only add members and leave the existing ones with their names, types and behaviour.

The shape I choose is a flags enum, DiagDataDictionarySpecParts, with one bit per part, plus None and All. A read-only property PresentParts returns the combination that applies, and HasParts answers whether a given combination is fully there. A flags value suits a small closed set: it compares cheaply, works in a switch or a mask, and prints readable names. Five separate boolean properties would only swap five null tests for five boolean tests.

Another option the code suggests is to return the string keys found in the map. I decide against it. The keys are internal spelling, such as "DopBaseCollection" in the indexer assignment, and handing them out would make callers depend on string literals. It would also report a key whose value is null or of the wrong type, although the matching property returns null for it. The two answers would then contradict each other.

For that reason PresentParts does not look at the map at all. It asks the five public getters and sets a bit for each one that returns something. The rules about a missing map, a missing key or a foreign type stay in one place, and the combined answer cannot drift from the individual ones. The cost is five lookups per call, which is negligible, and I see no reason to store the result, because the setters can change it at any time.

Take a diff where AdminData and TableCollection are set and the other three are not. Under the present lines a caller reads five properties and gets two objects and three nulls. Under the new lines PresentParts gives AdminData combined with TableCollection, which is 2 plus 8, so 10. HasParts with AdminData masks 10 with 2, gets 2 and returns true. HasParts with AdminData and UnitSpec together asks for 6, gets only 2 back and returns false.

The null case deserves a thought. The DopBaseCollection setter assigns through the indexer without any check, so assigning null leaves an entry with a null value under the key. I keep that as it is, since changing what is stored could affect whoever walks the map. PresentParts still gives the right answer, because the getter returns null and the bit stays clear. I extend the comment in that setter to say so, as it is the one place that explains what the assignment does.

HasParts needs a defined answer for None. The expression compares the masked value with the requested one, so None yields 0 equal to 0 and is always true, even on an empty diff. That is the usual meaning of asking for nothing, and I state it in the summary so nobody uses it as an emptiness test. To find out whether a diff has no parts, a caller compares PresentParts with None. Whether any one of several parts exists is a simple mask on PresentParts, so I add no second method for it.

Presence is also not the same as change. A nested diff could probably be stored with a result that says nothing differs, and PresentParts would still count it. I could try to look into the nested results, but that would mix two questions and make the value disagree with the properties. The summary therefore speaks of parts whose getters return a diff, and it makes no claim about what those diffs contain.

Around this, little else has to move. The Flags attribute needs the System namespace, so I add that import. The header comment lists what the class offers, and it should mention the two new members. The enum sits beside the class in the same namespace, because consumers name it when they call HasParts. I give the members explicit values so that the bits are plain to see and stay fixed if someone reorders them.

A test should pin down the agreement first: a fresh diff with no entries gives None, setting each part in turn adds exactly its own bit, and setting all five gives All, which is 31. Then it should assign null to a part that was set and see its bit vanish while the others remain. For HasParts I would cover a full match, a partial match that returns false, and None on an empty diff returning true.

@@ -3,13 +3,30 @@
  * admin data, unit spec, table collection and SDG collection as named entries in the inherited
  * mProperties map. Each getter returns its entry only when the map exists, the key is present and
  * the entry has the declared diff type; otherwise it returns null. Each setter replaces the entry
- * under the same key. The two Accept overloads send this diff, or the right or left compared
- * element, to a visitor.
+ * under the same key. PresentParts reports which of the five getters return a diff, and HasParts
+ * tests for a given combination of them. The two Accept overloads send this diff, or the right or
+ * left compared element, to a visitor.
  */
+using System;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
+    /// <summary>
+    /// The parts of a DiagDataDictionarySpecDiff that can hold a nested diff. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DiagDataDictionarySpecParts
+    {
+        None = 0,
+        DopBaseCollection = 1,
+        AdminData = 2,
+        UnitSpec = 4,
+        TableCollection = 8,
+        SdgCollection = 16,
+        All = DopBaseCollection | AdminData | UnitSpec | TableCollection | SdgCollection
+    }
+
     public class DiagDataDictionarySpecDiff : OdxElementDiff, IDiffElement
     {
         #region Properties
@@ -34,7 +51,8 @@
 
             set
             {
-                // Indexer assignment overwrites whatever was stored under this key before.
+                // Indexer assignment overwrites whatever was stored under this key before. A null
+                // value stays in the map, but PresentParts does not count it.
                 mProperties["DopBaseCollection"] = value;
             }
         }
@@ -137,6 +155,40 @@
             set
             {
                 mProperties["SdgCollection"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The combination of parts whose getters return a diff; None when there are none.
+        /// </summary>
+        public DiagDataDictionarySpecParts PresentParts
+        {
+            get
+            {
+                // Asks the getters instead of the map, so both always give the same answer.
+                DiagDataDictionarySpecParts lParts = DiagDataDictionarySpecParts.None;
+                if (this.DopBaseCollection != null)
+                {
+                    lParts |= DiagDataDictionarySpecParts.DopBaseCollection;
+                }
+                if (this.AdminData != null)
+                {
+                    lParts |= DiagDataDictionarySpecParts.AdminData;
+                }
+                if (this.UnitSpec != null)
+                {
+                    lParts |= DiagDataDictionarySpecParts.UnitSpec;
+                }
+                if (this.TableCollection != null)
+                {
+                    lParts |= DiagDataDictionarySpecParts.TableCollection;
+                }
+                if (this.SdgCollection != null)
+                {
+                    lParts |= DiagDataDictionarySpecParts.SdgCollection;
+                }
+
+                return lParts;
             }
         }
         #endregion
@@ -177,6 +229,15 @@
         {
         }
         #endregion
+        /// <summary>
+        /// True when every one of the given parts is present. None asks for nothing, so it is
+        /// always true.
+        /// </summary>
+        public bool HasParts(DiagDataDictionarySpecParts parts)
+        {
+            return (this.PresentParts & parts) == parts;
+        }
+
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             // Passes the diff itself to the diff-model visitor.
